When a display-configuration call fails, callers only get a bare integer back. Nothing in the interop layer turns it into anything a log reader can act on. The QDC flags a call used cannot be described either. Every struct field is private, so an adapter id, refresh rate, size or desktop position can't be written to a log except as the type name.

Callers should be able to log:
- a failing status as its Win32 name, number and system message;
- the query flags by name;
- those small value types as readable text.

This should not change marshalling or any existing result.

This class is a thin platform-invoke layer. The three imported functions, GetDisplayConfigBufferSizes, QueryDisplayConfig and SetDisplayConfig, all return an int status. The only named status is ERROR_SUCCESS = 0. Any other value reaches the caller as a raw number. I know one caller stores the result in nStatus and then goes straight on to the query. If it wanted to log a failure, the best it could write is "87" or "122". The reader then has to look up what that means.

The failures that matter here all tell the caller something different:
- a bad flag combination or bad buffers;
- buffers too small for the counts;
- no access, for example from a non-interactive session;
- a configuration the driver rejects on set.

The layer is the natural place to name them, because it is the only place that knows these are Win32 codes from User32.

The second gap is the struct fields. LUID, DISPLAYCONFIG_RATIONAL, DISPLAYCONFIG_2DREGION and POINTL all declare their fields without a modifier, so they are private. Outside code cannot read LowPart, Numerator or cx at all. Even if a caller has a filled path or mode element in hand, logging one of these values prints only the struct's type name. Adapter ids matter most. The LUID comment says adapters match only when both halves match, so a log that cannot show both halves cannot explain a mismatch.

I want the help to stay inside this layer and be cheap. For the status I add the handful of Win32 codes these functions commonly return as public constants next to ERROR_SUCCESS:
- ERROR_ACCESS_DENIED 5
- ERROR_GEN_FAILURE 31
- ERROR_NOT_SUPPORTED 50
- ERROR_INVALID_PARAMETER 87
- ERROR_INSUFFICIENT_BUFFER 122
- ERROR_BAD_CONFIGURATION 1610

I also add a static DescribeStatus(int). It returns the constant's name, the number in parentheses, and the system message that Win32Exception produces for that code.

I considered hard-coding message strings for each code. Win32Exception is in the standard library and already formats the localised system text for any code, so it covers codes I did not name too. For an unnamed code the name part falls back to "Win32 error", so nothing is lost.

For example, a status of 87 currently leaves the caller with just 87. With the new helper it reads "ERROR_INVALID_PARAMETER (87): The parameter is incorrect." on an English system. A status of 0 gives "ERROR_SUCCESS (0): The operation completed successfully."

The QDC flags get a similar helper, DescribeQueryFlags(uint). The header comment asks callers to size buffers with the same QDC flags they query with. I know one caller asks for sizes with QDC_ALL_PATHS but queries with QDC_DATABASE_CURRENT. Logging both flag sets by name would make that kind of mismatch visible in a trace. This file cannot tell which calls belong together, so I do not try to flag the mismatch here.

The helper has three cases:
- For 5 it gives "QDC_ALL_PATHS|QDC_DATABASE_CURRENT (0x00000005)".
- For 0 it gives "0 (0x00000000)".
- Any bits outside the three known ones are appended as one hex group, so nothing is silently dropped. For 0x10 that gives "0x00000010 (0x00000010)".

The parameter is uint because the imports take the flags as uint. The constants are int, so callers already cast them, as they do for GetDisplayConfigBufferSizes.

For the private-field structs, the only way to expose them for logging without making the fields public is a ToString override inside each struct. I do not want to make the fields public: that widens the surface of a layout-sensitive interop type for the sake of a log line. A method adds nothing to the instance layout, so LayoutKind.Sequential marshalling and every size the comments rely on stay exactly as they are.

The overrides produce:
- DISPLAYCONFIG_2DREGION: "1920x1080".
- LUID: the high part then the low part, each as eight hex digits with a colon between, e.g. "00000000:0000C4E1". Both halves always show, which is what a match depends on.
- DISPLAYCONFIG_RATIONAL: the raw fraction plus a computed frequency. The comment's own example, 60000/1001, prints "60000/1001 (59.94 Hz)". A denominator of 0 would make the division meaningless, so that case prints just the fraction, e.g. "0/0". Unfilled trailing elements of the 100-element wrapper arrays are zeroed, so this case will turn up.

POINTL needs one decision. Its fields are declared UInt32, but desktop positions left of or above the primary display are negative. Printed as unsigned, an x of -1920 would read 4294965376, which is misleading in a log. The override therefore reinterprets the same 32 bits as signed with an unchecked cast, giving "(-1920, 0)". I leave the field types alone: changing them is a marshalling change and not part of this task.

All formatting uses CultureInfo.InvariantCulture, so a frequency prints with a dot decimal separator whatever the thread culture. Logs from different machines then stay comparable. The system message from Win32Exception is the exception. It is deliberately left in the user's language, because that is how Windows reports it elsewhere. This needs using directives for System.ComponentModel and System.Globalization, both standard library.

I also update the two comments this touches:
- The header gains a sentence saying that status codes, query flags and the small value types can be turned into log text here.
- The ERROR_SUCCESS summary now points at DescribeStatus.

Nothing existing changes behaviour:
- No import signature changes.
- No enum value or constant changes.
- No struct gains or loses a field.
- The lines that store nStatus, pass QDC_DATABASE_CURRENT or compare against DISPLAYCONFIG_TOPOLOGY_CLONE compile and behave as before.
- The only observable difference is that ToString on the four structs returns readable text instead of the type name, which is the point of the task.

A test should pin down DescribeStatus for 0, for 87 and for an unnamed code such as 1234. For each it should check the name part, the number in parentheses and that a message follows the colon. It should check DescribeQueryFlags for 0, 1, 5 and a value with an unknown bit. For the structs, it can build instances by marshalling known bytes into them with Marshal.PtrToStructure, since the fields cannot be set directly. That covers a LUID with only the low half set, a rational of 60000/1001 and one of 0/0, and a POINTL whose x bits are 0xFFFFF880, which must print as -1920.

@@ -5,9 +5,12 @@
  * allocates unmanaged buffers of that many DISPLAYCONFIG_PATH_INFO and DISPLAYCONFIG_MODE_INFO
  * elements and passes them as IntPtr to QueryDisplayConfig, which updates the counts to what it
  * filled. The two wrapper classes give those buffers a managed shape of 100 elements each, and
- * SetDisplayConfig takes buffers of the same form back.
+ * SetDisplayConfig takes buffers of the same form back. For logging, status codes and QDC flags can
+ * be described by name, and the small value types print their contents instead of their type name.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -141,6 +144,11 @@
         {
             uint cx;
             uint cy;
+
+            public override string ToString()
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}x{1}", cx, cy);
+            }
         }
 
         [StructLayout(LayoutKind.Explicit)]
@@ -216,6 +224,16 @@
             /// </summary>
             uint     Numerator;
             uint     Denominator;
+
+            /// <summary>
+            /// Shows the raw fraction and, when the denominator is not 0, the rate in Hz.
+            /// </summary>
+            public override string ToString()
+            {
+                if (Denominator == 0)
+                    return String.Format(CultureInfo.InvariantCulture, "{0}/{1}", Numerator, Denominator);
+                return String.Format(CultureInfo.InvariantCulture, "{0}/{1} ({2:0.##} Hz)", Numerator, Denominator, (double)Numerator / Denominator);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -263,6 +281,11 @@
         {
             uint LowPart;
             uint HighPart;
+
+            public override string ToString()
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0:X8}:{1:X8}", HighPart, LowPart);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -270,12 +293,48 @@
         {
             UInt32 x;
             UInt32 y;
-        }
-
-        /// <summary>
-        /// Each function below returns 0 on success and a Win32 error code otherwise.
+
+            /// <summary>
+            /// Desktop coordinates left of or above the primary display are negative, so the bits
+            /// are shown as signed.
+            /// </summary>
+            public override string ToString()
+            {
+                return String.Format(CultureInfo.InvariantCulture, "({0}, {1})", unchecked((int)x), unchecked((int)y));
+            }
+        }
+
+        /// <summary>
+        /// Each function below returns 0 on success and a Win32 error code otherwise; DescribeStatus
+        /// turns either into text for a log.
         /// </summary>
         public const int ERROR_SUCCESS  = 0;
+        public const int ERROR_ACCESS_DENIED        = 5;
+        public const int ERROR_GEN_FAILURE          = 31;
+        public const int ERROR_NOT_SUPPORTED        = 50;
+        public const int ERROR_INVALID_PARAMETER    = 87;
+        public const int ERROR_INSUFFICIENT_BUFFER  = 122;
+        public const int ERROR_BAD_CONFIGURATION    = 1610;
+
+        /// <summary>
+        /// Gives the status as "NAME (code): system message"; codes not named above use "Win32 error".
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            string name;
+            switch (status)
+            {
+                case ERROR_SUCCESS:             name = "ERROR_SUCCESS"; break;
+                case ERROR_ACCESS_DENIED:       name = "ERROR_ACCESS_DENIED"; break;
+                case ERROR_GEN_FAILURE:         name = "ERROR_GEN_FAILURE"; break;
+                case ERROR_NOT_SUPPORTED:       name = "ERROR_NOT_SUPPORTED"; break;
+                case ERROR_INVALID_PARAMETER:   name = "ERROR_INVALID_PARAMETER"; break;
+                case ERROR_INSUFFICIENT_BUFFER: name = "ERROR_INSUFFICIENT_BUFFER"; break;
+                case ERROR_BAD_CONFIGURATION:   name = "ERROR_BAD_CONFIGURATION"; break;
+                default:                        name = "Win32 error"; break;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1}): {2}", name, status, new Win32Exception(status).Message);
+        }
         /// <summary>
         /// QDC flags choose which paths are reported: all, only active, or the current database
         /// entry.
@@ -283,6 +342,21 @@
         public const int QDC_ALL_PATHS        = 0x00000001;
         public const int QDC_ONLY_ACTIVE_PATHS  = 0x00000002;
         public const int QDC_DATABASE_CURRENT = 0x00000004;
+
+        /// <summary>
+        /// Names the QDC flags that are set, followed by any other bits and the whole value in hex.
+        /// </summary>
+        public static string DescribeQueryFlags(uint flags)
+        {
+            string text = String.Empty;
+            if ((flags & (uint)QDC_ALL_PATHS) != 0) text += "|QDC_ALL_PATHS";
+            if ((flags & (uint)QDC_ONLY_ACTIVE_PATHS) != 0) text += "|QDC_ONLY_ACTIVE_PATHS";
+            if ((flags & (uint)QDC_DATABASE_CURRENT) != 0) text += "|QDC_DATABASE_CURRENT";
+            uint unknown = flags & ~(uint)(QDC_ALL_PATHS | QDC_ONLY_ACTIVE_PATHS | QDC_DATABASE_CURRENT);
+            if (unknown != 0) text += "|0x" + unknown.ToString("X8", CultureInfo.InvariantCulture);
+            text = text.Length == 0 ? "0" : text.Substring(1);
+            return text + " (0x" + flags.ToString("X8", CultureInfo.InvariantCulture) + ")";
+        }
 
         /// <summary>
         /// Gives the element counts needed for the given flags; the buffers passed to
